Freeze/unfreeze letters can only be picked by the date a freeze was initiated. A freeze started in January and lifted in March never shows up when someone asks for March, so letters about lifting a freeze cannot be prepared for the period in which it happened. Activation has the same gap.

Let callers choose whether the date range applies to the initiation, activation or unfreeze date, in both the report data and the matching client list, so the two agree. Callers that state no choice must keep getting the initiation-date results they get today.

Both freeze methods take a from date and a to date, and both compare them with exactly one column, t.dfreezeinitdate. The method names speak of freeze and unfreeze letters, and the report query already matches the unfreeze table under the alias m. Yet the day of the unfreeze plays no part in deciding which records come back. The need comes from that fixed column, not from any missing data.

Take a freeze initiated on 15/01/2024, activated on 20/01/2024 and lifted on 10/03/2024, and a request for 01/03/2024 to 31/03/2024. The present condition is t.dfreezeinitdate>= to_date('01/03/2024','dd/mm/yyyy'), and 15 January fails it. The record is absent from both the report and the client list. The only way to get it is to ask for January, which also brings in every other freeze begun in that month, lifted or not.

With the range applied to the unfreeze date, the same request produces m.dunfreezedate>= and m.dunfreezedate<= against the same two literals. 10 March lies between them, so the record is selected. If the caller asks by activation date instead, a March request still leaves it out, because 20 January is outside, while a January request finds it. Each choice answers a different question about the same freeze, and that is the point of having the choice.

I want the choice to be a small public enum nested in RptLetters, with the members Initiated, Activated and Unfrozen. A boolean would cover only two of the three events and would read poorly at the end of an already long argument list, where several flags are already mixed in among the other arguments. Passing a column name as a string would hand the layout of the query to callers, who have no reason to know the aliases t and m.

The new parameter goes last and defaults to Initiated. Existing calls leave it out and compile as before. I know that many data access classes create RptLetters objects, and some of them probably call these two methods, so forcing each one to state a basis would be a needless break. One caution is that an optional parameter changes the compiled signature, so assemblies that use these methods need rebuilding together with this one.

Separate methods for unfreeze letters would be the other obvious route. I reject it because a second report method would have to repeat the whole joined query and its client filters just to change two conditions. The output layout is the same for all three choices, so the letters should not need a different data source for each event.

The two date conditions move into one private helper, FreezeDateFilter, which maps the basis to a qualified column and formats both bounds. Having one place decide the column matters here, because the report and the client list have to agree on what a basis means. If each method held its own switch, the list could one day offer a client for whom the report finds nothing.

For the default, the helper yields the same text the report builds now, down to the spacing, including the double blank before the second column name. I use Append in the report rather than AppendLine because the current AppendFormat calls add no line break either. In the client list, the condition starts with two blanks where it now starts with three. That is the only difference there on the default path, and it means nothing to Oracle.

The report needs no new join for the unfreeze basis. The unfreeze row is already matched on firm, client and freeze id with outer joins. A plain range on m.dunfreezedate, without the outer join marker, is never true for a null, so freezes that have no unfreeze row fall away by themselves. That is the wanted outcome for letters about an unfreeze. The comment above those joins promises a row with nulls when nothing matches, so it has to state this exception.

The client list is different, because its FROM clause starts with tblcdslclfreeze and does not bring in the unfreeze table under m. I add tblcdslclunfreeze only when the basis is Unfrozen, together with inner conditions on the same three keys the report uses. Adding it always with outer joins would be simpler to read, but a freeze with two unfreeze rows would then appear twice in the default list, which would change what callers get today. The conditional join leaves the default row count alone.

With the unfreeze basis, a freeze that somehow has two unfreeze rows in the range gives two list rows, and the report does the same through its join. I accept that, since the list already repeats a client with several freezes and its summary says so. A DISTINCT for one basis only would make the list harder to explain. I do reword the summary so that it no longer claims one row per initiated freeze in every case.

Null dates need no special care. A freeze with no activation date is not matched under Activated, because comparisons with null are not true. The bounds stay inclusive for every basis and keep the dd/MM/yyyy formatting on the C# side with dd/mm/yyyy in Oracle. If dunfreezedate or dfreezeactdate carried a time of day, a record later than midnight on the last day would be missed. They are probably plain dates like the initiation date, but that has to be checked against the table before the new choices are put on a screen.

A value outside the enum, such as a cast integer 7, reaches the default branch of the switch and raises ArgumentOutOfRangeException. Falling back silently to the initiation date would produce plausible letters for the wrong records, which is worse than a visible failure. Both methods take lcErrorMessage by reference, and the exception should probably reach the caller as text there, the way other failures while building a query do.

A test should pin the default first: the conditions for Initiated must be character for character what the report produces now, and the default client list must not mention tblcdslclunfreeze. Then the January to March freeze described above should be found for March only by unfreeze date, and for January by initiation and by activation date. A freeze with no unfreeze row should never appear under Unfrozen, a date equal to either bound should be included, and report and client list should return the same set of clients for the same basis when no further client filter is applied.

@@ -25,12 +25,35 @@
         #region FreezeUnfreeze
 
         /// <summary>
-        /// Returns the freeze records whose initiation date falls in the range, together with
-        /// client address and branch data, the related unfreeze date and readable lookup texts. The
-        /// same client filters used by the other letter reports are applied. vSortorder is
-        /// accepted, but the ordering here is fixed by column position.
-        /// </summary>
-        public DataSet GetReportDataForFrUnfrLetterData(int vFirmnumber, string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string lcUdsClients, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, DateTime ldDateFrom, DateTime ldDateTo, int vSortorder, bool vIsbranchlog, string vFiancialyear, string vUser, ref string lcErrorMessage, bool lbReturnError = false)
+        /// Names the event in the life of a freeze whose date is compared with the date range of
+        /// the freeze/unfreeze letters.
+        /// </summary>
+        public enum FreezeDateBasis
+        {
+            /// <summary>
+            /// The date the freeze was initiated. Used when the caller states no choice.
+            /// </summary>
+            Initiated = 0,
+
+            /// <summary>
+            /// The date the freeze became active. Freezes without an activation date are left out.
+            /// </summary>
+            Activated = 1,
+
+            /// <summary>
+            /// The date the freeze was lifted. Freezes without an unfreeze row are left out.
+            /// </summary>
+            Unfrozen = 2
+        }
+
+        /// <summary>
+        /// Returns the freeze records whose initiation, activation or unfreeze date, as chosen by
+        /// vDateBasis, falls in the range, together with client address and branch data, the
+        /// related unfreeze date and readable lookup texts. The same client filters used by the
+        /// other letter reports are applied. vSortorder is accepted, but the ordering here is
+        /// fixed by column position.
+        /// </summary>
+        public DataSet GetReportDataForFrUnfrLetterData(int vFirmnumber, string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string lcUdsClients, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, DateTime ldDateFrom, DateTime ldDateTo, int vSortorder, bool vIsbranchlog, string vFiancialyear, string vUser, ref string lcErrorMessage, bool lbReturnError = false, FreezeDateBasis vDateBasis = FreezeDateBasis.Initiated)
         {
 
             string lcFilterc = string.Empty;
@@ -140,17 +163,17 @@
                 loCommand.AppendLine("        tblcdslfreezesuboption  ,tblcdslfreezedfor                                  ");
                 // The unfreeze row is matched on firm, client and freeze id together. Because it
                 // is an outer join, each freeze yields one row for every matching unfreeze row, or
-                // one row with nulls if there is none.
+                // one row with nulls if there is none. Selecting by unfreeze date puts a range on
+                // m.dunfreezedate further down, and that drops the rows with nulls.
                 loCommand.AppendFormat("  where t.nfirmnumber = {0} ", vFirmnumber);
                 loCommand.AppendLine("    and t.nfirmnumber = m.nfirmnumber(+)                                            ");
                 loCommand.AppendLine("    and t.cclientboid = m.cclientboid(+)                                            ");
                 loCommand.AppendLine("    and t.nfreezeid = m.nfreezeid(+)                                                ");
                 loCommand.AppendLine("    and t.nfirmnumber = tblcdslclmast.nfirmnumber                                   ");
                 loCommand.AppendLine("    and t.cclientboid = tblcdslclmast.cclientboid                                   ");
-                // The initiation date bounds are inclusive and use the same dd/MM/yyyy to
-                // dd/mm/yyyy round trip as the other queries.
-                loCommand.AppendFormat("  and t.dfreezeinitdate>= to_date('{0}','dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loCommand.AppendFormat("  and  t.dfreezeinitdate<= to_date('{0}','dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+                // The range applies to the date chosen by vDateBasis. The client list uses the
+                // same helper, so both select the same freezes for the same choice.
+                loCommand.Append(FreezeDateFilter(vDateBasis, ldDateFrom, ldDateTo));
                 loCommand.AppendLine("    and tblcdslclmast.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber                       ");
                 loCommand.AppendLine("    and tblcdslclmast.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber                                   ");
                 loCommand.AppendLine("    and tblcdslclmast.cclientboid = TBLCDSLCLDETAILS.cclientboid                                   ");
@@ -231,11 +254,12 @@
 
 
         /// <summary>
-        /// Lists one row per freeze record initiated in the date range, with client status and
-        /// account dates. A client with several freezes in the range appears several times, since
-        /// the query has no DISTINCT.
-        /// </summary>
-        public DataTable GetClientListForFrUnfrletter(int lnFirmNumber, DateTime ldFromDate, DateTime ldToDate, Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage)
+        /// Lists one row per freeze record initiated or activated in the date range, or one row
+        /// per unfreeze in the range, as chosen by vDateBasis, with client status and account
+        /// dates. A client with several such records appears several times, since the query has
+        /// no DISTINCT. Pass the same vDateBasis here as to the report method.
+        /// </summary>
+        public DataTable GetClientListForFrUnfrletter(int lnFirmNumber, DateTime ldFromDate, DateTime ldToDate, Boolean vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, FreezeDateBasis vDateBasis = FreezeDateBasis.Initiated)
         {
             string lcQuery = string.Empty;
             try
@@ -245,12 +269,25 @@
                 lcQuery = " select t.nfirmnumber, ";
                 lcQuery += "  TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cclientname as cClientName,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription,TBLCDSLCLDETAILS.daccountopeningdate,TBLCDSLCLDETAILS.daccountclosingdate,TBLCDSLCLMAST.cclientstatus   ";
                 lcQuery += "  from tblcdslclfreeze          t,                                                 ";
+                // The unfreeze table is read only when its date is needed, so that it cannot
+                // multiply the rows of the other choices.
+                if (vDateBasis == FreezeDateBasis.Unfrozen)
+                {
+                    lcQuery += "       tblcdslclunfreeze        m, ";
+                }
                 lcQuery += "       tblcdslclmast,TBLCDSLDPSTATUS   ,TBLCDSLCLDETAILS                           ";
                 lcQuery += string.Format(" where t.nfirmnumber = {0} ", lnFirmNumber);
                 lcQuery += "   and t.nfirmnumber = tblcdslclmast.nfirmnumber                                   ";
                 lcQuery += "   and t.cclientboid = tblcdslclmast.cclientboid                                   ";
-                lcQuery += string.Format("   and t.dfreezeinitdate>= to_date('{0}','dd/mm/yyyy') ",ldFromDate.ToString("dd/MM/yyyy"));
-                lcQuery += string.Format("   and  t.dfreezeinitdate<= to_date('{0}','dd/mm/yyyy') ",ldToDate.ToString("dd/MM/yyyy"));
+                if (vDateBasis == FreezeDateBasis.Unfrozen)
+                {
+                    // Same keys as in the report method, but as an inner join, because a freeze
+                    // without an unfreeze row has no date to compare.
+                    lcQuery += "   and t.nfirmnumber = m.nfirmnumber ";
+                    lcQuery += "   and t.cclientboid = m.cclientboid ";
+                    lcQuery += "   and t.nfreezeid = m.nfreezeid ";
+                }
+                lcQuery += FreezeDateFilter(vDateBasis, ldFromDate, ldToDate);
                 lcQuery += "   and tblcdslclmast.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber                       ";
                 lcQuery += "   and tblcdslclmast.cclientboid = TBLCDSLCLDETAILS.cclientboid                       ";
                 // The status table is an inner join here, so a client whose status code has no row
@@ -279,6 +316,36 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the date range conditions of the freeze queries for the chosen event. The query
+        /// must use the alias t for tblcdslclfreeze and, for Unfrozen, m for tblcdslclunfreeze.
+        /// Both bounds are inclusive. The text starts with "and", so it has to follow another
+        /// condition.
+        /// </summary>
+        private string FreezeDateFilter(FreezeDateBasis vDateBasis, DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            string lcColumn = string.Empty;
+            switch (vDateBasis)
+            {
+                case FreezeDateBasis.Initiated:
+                    lcColumn = "t.dfreezeinitdate";
+                    break;
+                case FreezeDateBasis.Activated:
+                    lcColumn = "t.dfreezeactdate";
+                    break;
+                case FreezeDateBasis.Unfrozen:
+                    lcColumn = "m.dunfreezedate";
+                    break;
+                default:
+                    // Falling back to another date would give letters for the wrong freezes.
+                    throw new ArgumentOutOfRangeException("vDateBasis", vDateBasis, "Unknown freeze date basis.");
+            }
+
+            string lcFilter = string.Format("  and {0}>= to_date('{1}','dd/mm/yyyy') ", lcColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+            lcFilter += string.Format("  and  {0}<= to_date('{1}','dd/mm/yyyy') ", lcColumn, ldDateTo.ToString("dd/MM/yyyy"));
+            return lcFilter;
         }
         #endregion
 
